Adding a custodian link unpacks the same selected instrument, exchange and currency again and again, so the code for the saved record and the displayed row is hard to read and easy to get out of step. Simplify it without changing what is saved or shown.

When a link is added, the handler fills a RICToCustodian with raw codes and later overwrites Exchange, Country and Currency with display text. Every property read from a selected Instrument, STExchange or IdWithName repeats its own cast of SelectedItem.Value: three times for the Instrument, six times for the STExchange across the two steps, and twice for the IdWithName in ddlCurrency. The casts are longer than the property names they lead to, which hides the one difference that matters here: codes go into the record, while code plus name goes into the row.

I read each selection once into a typed local, just before the record is built, and use those locals in both steps. Another option is to have the second step build its text from the values already in ricToCustodian, but Exchange and Country hold only codes there, so the names would still have to come from the dropdown. Splitting out a separate method for the display text would cost more than it saves for three assignments. I leave Currency = ddlCurrency.SelectedItem.Text alone, because that line reads the item text and has no cast to remove.

Take an exchange with CodeMic XTST, Name Test Market, CountryISO2Code US and Country United States, plus a currency with Id USD and Name US Dollar. Today the record gets XTST and US, and the row then shows XTST - Test Market, US - United States and USD - US Dollar. With the locals, every one of those strings is the same. An instrument named A'B still goes into RICName as A''B, since the Replace call stays.

One ordering detail shifts: the currency value is now cast before the save instead of after it. That only matters if a currency item holds something other than an IdWithName, which is probably never the case, and failing before the save would be the better outcome anyway. The locals also assume that the selection stays put while the save runs, which is probably so in a click handler but worth checking. A test should pin down both the raw codes sent and the combined text in the row; an existing test already constructs the dialog with Id 7, and the constructor is untouched.

@@ -393,18 +393,24 @@
                 }
                 else
                 {
+                    // The selected objects are read once here and used both for the saved record
+                    // and for the row shown in the grid.
+                    Instrument instrument = (Instrument)ddlRIC.SelectedItem.Value;
+                    STExchange exchange = (STExchange)ddlExchange.SelectedItem.Value;
+                    IdWithName currency = (IdWithName)ddlCurrency.SelectedItem.Value;
+
                     // The saved record carries raw codes: the exchange CodeMic, the ISO2 country
                     // code and the currency Id taken from the dropdown text. In RICName each
                     // single quote is doubled, so a name such as A'B is sent as A''B.
                     RICToCustodian ricToCustodian = new RICToCustodian()
                     {
-                        RICId = ((Instrument)ddlRIC.SelectedItem.Value).Id,
-                        RIC = ((Instrument)ddlRIC.SelectedItem.Value).RIC,
-                        RICName = ((Instrument)ddlRIC.SelectedItem.Value).Name.Replace("'","''"), 
+                        RICId = instrument.Id,
+                        RIC = instrument.RIC,
+                        RICName = instrument.Name.Replace("'","''"),
                         CustodianId = Convert.ToInt32(ddlCustodian.SelectedItem.Value),
                         CustodianSymbol = txtSymbol.Text, Property1 = txtPropery1.Text, Property2 = txtPropery2.Text, Property3 = txtPropery3.Text, Property4 = txtPropery4.Text, Property5 = txtPropery5.Text,
-                        Country = ((STExchange)ddlExchange.SelectedItem.Value).CountryISO2Code,
-                        Exchange = ((STExchange)ddlExchange.SelectedItem.Value).CodeMic,
+                        Country = exchange.CountryISO2Code,
+                        Exchange = exchange.CodeMic,
                         Currency = ddlCurrency.SelectedItem.Text,
                     };
 
@@ -449,9 +455,9 @@
                     // with name US Dollar becomes USD - US Dollar. Custodian gets the dropdown
                     // name that the duplicate check compares against.
                     ricToCustodian.Custodian = ddlCustodian.SelectedItem.Text;
-                    ricToCustodian.Exchange = ((STExchange)ddlExchange.SelectedItem.Value).CodeMic + " - " + ((STExchange)ddlExchange.SelectedItem.Value).Name;
-                    ricToCustodian.Country = ((STExchange)ddlExchange.SelectedItem.Value).CountryISO2Code + " - " + ((STExchange)ddlExchange.SelectedItem.Value).Country;
-                    ricToCustodian.Currency = ((IdWithName)ddlCurrency.SelectedItem.Value).Id + " - " + ((IdWithName)ddlCurrency.SelectedItem.Value).Name;
+                    ricToCustodian.Exchange = exchange.CodeMic + " - " + exchange.Name;
+                    ricToCustodian.Country = exchange.CountryISO2Code + " - " + exchange.Country;
+                    ricToCustodian.Currency = currency.Id + " - " + currency.Name;
 
                     _ricToCustodians.Add(ricToCustodian);
                 }
